The new-file dialog does not show what file it will create. The type box and the name box ignore each other. Typing "main.h" while the type still says C source creates a header, and the dropdown silently disagrees with the name. Picking another type after typing "main.c" changes nothing, because a name that already has an extension keeps it. Users only find the real path in an error box or after the file opens. The type box should follow a known extension typed in the name, and choosing a type should switch a known extension. The dialog should also show the full path live.

Right now the dialog reads the name only when OK is pressed. ButtonOK_Click trims textName, rejects an empty name or one with invalid file name characters, and checks that Dir exists. If Path.HasExtension says the name has no extension, it appends Extensions[comboType.SelectedIndex]. It then combines the result with Dir, refuses a file that already exists, and sets Path. All of the completion logic runs at that one moment, and nothing of it reaches the screen beforehand.

That is why the two inputs can drift apart. With the combo on index 0 and the name "main.h", HasExtension is true, so the combo is ignored and the file is "main.h". The dropdown still says C source. With the name "main.c", switching the combo to index 2 does nothing, and the file is still "main.c". Today the combo matters only for names without an extension, but it looks like it always decides the type.

I want the two controls to agree while the user edits. When the trimmed name ends in one of the four known extensions (compared without regard to case), the combo selects that index. When the user picks a type and the name carries a known extension, that extension is replaced with Path.ChangeExtension. A name with an unknown extension such as "notes.txt" is left alone in both directions. The OK rule already lets such a name keep its own extension, and rewriting it would throw away something the user typed on purpose.

I also want a read-only line under the folder box showing the full path that OK would use. Computing it needs exactly the same completion as ButtonOK_Click. So I move the trim, the validity check and the extension completion into one method, CompleteName. It returns the completed name, or null when the name is empty or invalid. The OK handler and the preview both use it and cannot disagree. The OK handler keeps its messages and their order: the invalid-name box first, then the missing-folder box, then the existing-file box. Completing the name before the folder check is harmless because the completion has no side effects. The comment about the directory separator moves with the check. The comment with the "main" and "main.txt" examples moves with the completion, so both stay true.

I considered leaving the name alone and only making the OK handler always use the combo's extension. That would change what callers get: a name like "main.txt" would stop keeping its own extension, and the existing comment promises it does. Keeping the rule and making the controls mirror each other changes nothing for names without an extension. It also shows the user the result before OK.

The two handlers set each other's controls, so a guard flag is needed. The name handler sets comboType.SelectedIndex, which raises SelectedIndexChanged. The combo handler sets textName.Text, which raises TextChanged. With a syncing field set around each write, the echoed event skips the sync step and only refreshes the preview. One side effect: the combo handler writes back the trimmed name. Leading or trailing spaces vanish when the user changes the type of a name with a known extension. That is harmless, since OK trims them anyway.

One edge case needs care. On .NET Framework, Path.GetExtension and Path.Combine throw ArgumentException for characters such as '|' or '<'. The OK handler never reached HasExtension with such a name because it rejected the name first. The new handlers run on every keystroke, so they must not call it blindly. Checking for GetInvalidFileNameChars before asking for the extension covers the name, because that set includes every invalid path character. For the folder, the preview checks Dir against GetInvalidPathChars before Combine and shows an empty line instead. The preview does not check whether the folder exists or whether the file is already there. Those stay OK-time errors, so the preview just shows the path that OK would try.

Two examples. With Dir set to "C:\proj", the name "main", and the combo on index 1: today OK produces "C:\proj\main.h" and nothing shows it beforehand. Afterwards the preview reads "C:\proj\main.h" while typing, and OK gives the same Path. With the name "util.ASM" and the combo on index 0: today the combo stays on C source and OK gives "C:\proj\util.ASM". Afterwards the combo jumps to index 2 as the last letter is typed. If the user then picks index 3, the name becomes "util.inc" and the preview follows.

The layout gains a caption label and a path label on a new row at y 105. The path label has a fixed width and AutoEllipsis so a long folder does not run off the dialog. The OK and Cancel buttons move from y 110 to 135, and the height passed to SetUpDialog grows from 145 to 170 to keep the same bottom margin. SetUpDialog probably just sizes the form and adds the controls it is given, so I pass the two new labels along with the rest. The handlers are wired after every control exists. Setting comboType.SelectedIndex to 0 during construction therefore fires nothing, and a caller setting Dir before showing the dialog only refreshes the preview. The path label is a field so UpdatePreview can reach it. The caption can stay local like the other labels.

Callers keep working as before. The main form sets Dir and later reads Path, and both keep their meaning. The automated flow finds the first TextBox, types "extra" and presses 确定. The new controls are labels, so the first TextBox is still the name box. "extra" has no extension, the combo does not move, and Path ends in "extra.c" exactly as now. The class summary needs a sentence about the type following the typed extension.

Tests should pin these points. Typing "a.h" selects index 1. Typing "a.INC" selects index 3. Typing "a.txt" leaves the combo where it was. Choosing index 2 with "a.c" in the box turns the name into "a.asm". Choosing a type with "a.txt" leaves the name unchanged. A name containing '|' leaves the combo alone, empties the preview and raises no exception. The preview text always equals the Path that OK then sets for a fresh file.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Asks for the name, type and folder of a new source file. A name without an extension gets
-    /// the chosen type's (".c" by default). Path is the full file path after OK.
+    /// the chosen type's (".c" by default). Typing one of the known extensions selects its type,
+    /// and choosing a type replaces a known extension in the name; the full path is shown live.
+    /// Path is the full file path after OK.
     /// </summary>
     public class FormNewFile : Form
     {
@@ -26,6 +28,12 @@
         private Button buttonBrowse;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelPath;
+        /// <summary>
+        /// Set while one of the name or type handlers writes the other control, so the echoed
+        /// change event does not sync back.
+        /// </summary>
+        private bool syncing;
 
         public string Dir
         {
@@ -42,10 +50,8 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            string name = textName.Text.Trim();
-            // The directory separator is among the invalid file name characters, so a name like
-            // "src/a.c" is refused rather than creating a subfolder.
-            if (name.Length == 0 || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            string name = CompleteName();
+            if (name == null)
             {
                 MessageBox.Show("文件名无效", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -54,12 +60,6 @@
             {
                 MessageBox.Show("文件夹不存在", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
-            }
-            // The type is used only when the name has no extension: "main" with type index 1
-            // becomes "main.h", while "main.txt" keeps its own.
-            if (!System.IO.Path.HasExtension(name))
-            {
-                name += Extensions[comboType.SelectedIndex];
             }
             string path = System.IO.Path.Combine(Dir, name);
             if (File.Exists(path))
@@ -71,6 +71,83 @@
             // Setting DialogResult closes the modal dialog; every failed check above returns
             // before this, leaving the dialog open.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name completed with the chosen type's extension, or null when the
+        /// name is empty or holds a character that is not allowed in a file name.
+        /// </summary>
+        private string CompleteName()
+        {
+            string name = textName.Text.Trim();
+            // The directory separator is among the invalid file name characters, so a name like
+            // "src/a.c" is refused rather than creating a subfolder.
+            if (name.Length == 0 || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            // The type is used only when the name has no extension: "main" with type index 1
+            // becomes "main.h", while "main.txt" keeps its own.
+            if (!System.IO.Path.HasExtension(name))
+            {
+                name += Extensions[comboType.SelectedIndex];
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Index in Extensions of the name's extension, ignoring case, or -1 when it is not one of
+        /// them or the name holds invalid characters (GetExtension would throw on some of those).
+        /// </summary>
+        private static int IndexOfExtension(string name)
+        {
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return -1;
+            }
+            string ext = System.IO.Path.GetExtension(name);
+            return Array.FindIndex(Extensions, e => string.Equals(e, ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void UpdatePreview()
+        {
+            string name = CompleteName();
+            if (name == null || Dir.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                labelPath.Text = "";
+                return;
+            }
+            labelPath.Text = System.IO.Path.Combine(Dir, name);
+        }
+
+        private void TextName_TextChanged(object sender, EventArgs e)
+        {
+            if (!syncing)
+            {
+                int index = IndexOfExtension(textName.Text.Trim());
+                if (index >= 0 && index != comboType.SelectedIndex)
+                {
+                    syncing = true;
+                    comboType.SelectedIndex = index;
+                    syncing = false;
+                }
+            }
+            UpdatePreview();
+        }
+
+        private void ComboType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!syncing)
+            {
+                string name = textName.Text.Trim();
+                if (IndexOfExtension(name) >= 0)
+                {
+                    syncing = true;
+                    textName.Text = System.IO.Path.ChangeExtension(name, Extensions[comboType.SelectedIndex]);
+                    syncing = false;
+                }
+            }
+            UpdatePreview();
         }
 
         private void InitializeComponent()
@@ -93,11 +170,17 @@
                     Dir = dlg.SelectedPath;
                 }
             };
-            buttonOK = new Button { Text = "确定", Location = new System.Drawing.Point(214, 110), Width = 75 };
+            Label labelFull = new Label { Text = "完整路径:", Location = new System.Drawing.Point(12, 105), AutoSize = true };
+            labelPath = new Label { Location = new System.Drawing.Point(80, 105), Width = 290, AutoEllipsis = true };
+            // Wired only now that every control exists; the initial SelectedIndex above fires nothing.
+            textName.TextChanged += TextName_TextChanged;
+            comboType.SelectedIndexChanged += ComboType_SelectedIndexChanged;
+            textDir.TextChanged += delegate { UpdatePreview(); };
+            buttonOK = new Button { Text = "确定", Location = new System.Drawing.Point(214, 135), Width = 75 };
             buttonOK.Click += ButtonOK_Click;
-            buttonCancel = new Button { Text = "取消", Location = new System.Drawing.Point(295, 110), Width = 75, DialogResult = DialogResult.Cancel };
-            this.SetUpDialog("FormNewFile", "新建文件", 384, 145, buttonOK, buttonCancel,
-                labelName, labelType, labelDir, textName, comboType, textDir, buttonBrowse, buttonOK, buttonCancel);
+            buttonCancel = new Button { Text = "取消", Location = new System.Drawing.Point(295, 135), Width = 75, DialogResult = DialogResult.Cancel };
+            this.SetUpDialog("FormNewFile", "新建文件", 384, 170, buttonOK, buttonCancel,
+                labelName, labelType, labelDir, textName, comboType, textDir, buttonBrowse, labelFull, labelPath, buttonOK, buttonCancel);
         }
     }
 }
